The first-login guide only works with exactly three pages. The last page is written as the literal 3 in several places: where a forward swipe closes the guide, where the allowed move directions are set, and where the drag button decides between advancing and closing. Adding or removing a page in the panel prefab therefore breaks navigation or closing until someone finds every one of those spots. The guide should take its page count from the tab buttons the panel has, one tab per page, so content changes need no code change.

Today the guide treats page 3 as the end in three separate decisions. onStopMovingFun closes the panel when `isAdd && CurPage == 3`. RefreshPage sets `CanAddMove = page < 3` and `CanDelMove = page > 1`. DragBtnClick computes `a = CurPage + 1` and closes when `a > 3`, and otherwise goes to page `a`. The header comment even calls the panel "a three-page first-login guide". The tabs, by contrast, are wired from the prefab. Init loops over `GameObj_tab.childCount` and gives tab i a click that calls `GotoPos(i + 1)`. So the panel already half-knows how many pages it has. The number just never reaches the places that decide where the guide ends.

The cause of the fragility is that one fact, the number of pages, is spread across literals. It is also disconnected from the one thing in the panel that actually enumerates pages. Suppose a fourth page and tab go into the prefab. Then RefreshPage would still forbid forward movement on page 3. The drag button would close the guide on page 3, and page 4 could only be reached by clicking its tab. Suppose instead the prefab drops to two pages. Then RefreshPage would allow forward movement from page 2, onStopMovingFun would never close because CurPage never equals 3, and the drag button on page 2 would call `GotoPos(3)` on a page that does not exist.

The fix I want is to count the pages once and use that count everywhere the literal 3 stands. I'll keep a private `PageCount` field next to `CurPage` and set it from `GameObj_tab.childCount`. The code already relies on tabs and pages being one-to-one. RefreshPage highlights `GameObj_tab.GetChild(page - 1)`, and the Init loop comment says the tab order must match the page order. Taking the count from the tabs adds no new assumption. It uses the existing one consistently.

I considered counting `PageList.childCount` instead. The pages are what the loop screen moves through. But LoopTableScreen is handed `PageList` as its `childs` and is a looping scroller, so it probably arranges or repositions those children in ways I would rather not depend on. RefreshPage also already indexes into the tabs by page number. If the page children outnumbered the tabs, a page-based count would make RefreshPage index past the last tab. The tab count is therefore the safe bound for the code as it stands.

I also considered a serialized or public setting a designer could type in. That would just move the literal to a new place and could disagree with the prefab again. Deriving it from the panel removes the duplication instead of relocating it.

The timing of the assignment matters. `mLoopTableScreen.onRefreshCenter = RefreshPage` is set, and then `SetStarCenter()` is called with `starid = 1`. SetStarCenter probably centres page 1 at once and calls RefreshPage from inside Init. The tab wiring loop comes only after that. If PageCount were set at the end of Init, that first RefreshPage would see 0. It would compute `CanAddMove = 1 < 0`, which is false, and the guide would start unable to move forward. So I'll set PageCount right after `GameObj_tab` is looked up, well before the loop screen is configured. I'll leave a short comment there saying why the order matters.

With the count in place, onStopMovingFun becomes `isAdd && CurPage == PageCount`. RefreshPage becomes `CanAddMove = page < PageCount` with `CanDelMove = page > 1` unchanged. DragBtnClick closes when `a > PageCount`. The rest of DragBtnClick keeps its current shape. It calls `GotoPos(a)` and then fires tab `a - 1`'s click when `c` is within `0..childCount-1`. After the change that bound check always passes for a non-closing click, because `a <= PageCount == childCount`. It is harmless, so I leave it.

Several comments become false and need mending. The header says "three-page". The comment in onStopMovingFun says "the last page, page 3". The comment in RefreshPage says "Pages run from 1 to 3 ... page 3 cannot move forward". The comment in DragBtnClick says "From page 3 the next page would be 4". Each gets reworded in terms of the last page or PageCount. The header also gains a sentence saying that the page count follows the tab buttons, one tab per page, so the next person editing the prefab knows the rule.

Here are two worked examples. With the current three-tab prefab, PageCount is 3. On page 3, RefreshPage gives `CanAddMove = 3 < 3`, which is false, and `CanDelMove = 3 > 1`, which is true. The drag button computes `a = 4`, and `4 > 3` closes the guide. A forward swipe on page 3 closes it as well. That is exactly today's behaviour, so LoginPanel's `CheckIsFirstLogin()` and `Instance.ShowUI()` calls see no difference. With a four-tab prefab, PageCount is 4. Today, page 3 gives `CanAddMove = false` and the drag button closes there. With the change, page 3 gives `CanAddMove = 3 < 4`, which is true. The drag button computes `a = 4`, which is not greater than 4, so it goes to page 4 and highlights tab index 3. Only on page 4 does `a = 5` close the guide.

There are edge cases. With a single tab, PageCount is 1. RefreshPage on page 1 forbids movement both ways, and the first drag-button click closes the guide, which is sensible for a one-page notice. Before any RefreshPage has run, CurPage is still 0, so a drag-button click gives `a = 1` and goes to page 1, the same as now. A prefab with no tabs at all already fails in ShowUI, which simulates a click on `GameObj_tab.GetChild(0)`. The count does not make that case worse, and handling it is outside this task.

Nothing outside the class changes. PageCount is private, Instance, CheckIsFirstLogin, ShowUI and CloseUI keep their signatures, and CloseUI still sets GuideSteps to 1 and opens BattleReady. No stored value or setting is touched.

A test should pin down both prefab shapes. With three tabs, the drag button on page 3 must still close the guide, and CanAddMove must be false there. With four tabs, page 3 must allow forward movement, and the drag button must advance to page 4 and not close. The first RefreshPage triggered during Init must see the full count, so a forward move from page 1 is allowed whenever there are at least two tabs.

@@ -1,9 +1,11 @@
 /*
- * A three-page first-login guide, shown through a lazily created static instance. Init builds the
- * page table and a LoopTableScreen, which reports each centred page to RefreshPage. RefreshPage
- * updates the allowed move directions, CurPage and the highlighted tab. The tabs, the drag button
- * and a forward move past the last page all lead either to navigation or to closing. CloseUI marks
- * the guide as done, drops the instance, destroys the panel and opens BattleReady.
+ * A first-login guide, shown through a lazily created static instance. The number of pages follows
+ * the number of tab buttons under GameObj_tab, one tab per page, so pages can be added or removed
+ * in the panel without touching this code. Init builds the page table and a LoopTableScreen, which
+ * reports each centred page to RefreshPage. RefreshPage updates the allowed move directions,
+ * CurPage and the highlighted tab. The tabs, the drag button and a forward move past the last page
+ * all lead either to navigation or to closing. CloseUI marks the guide as done, drops the
+ * instance, destroys the panel and opens BattleReady.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private LoopTableScreen mLoopTableScreen;
     private GameObject SelectBtn;
     private int CurPage;
+    // Number of guide pages, taken from the tab count in Init; pages run from 1 to PageCount.
+    private int PageCount;
     private GameObject SelectPage;
 
     public static GuidePanel Instance
@@ -54,6 +58,9 @@
         };
         UIEventListener.Get(DragBtn).onClick = DragBtnClick;
         GameObj_tab = tMainBg.FindChild("GameObj_tab");
+        // Counted here, before SetStarCenter, in case the first centred page is reported to
+        // RefreshPage straight away.
+        PageCount = GameObj_tab.childCount;
         SelectBtn = null;
         SelectPage = null;
 
@@ -86,8 +93,8 @@
 
     public void onStopMovingFun(bool isAdd)
     {
-        // An attempt to move forward from the last page, page 3, ends the guide.
-        if(isAdd&&CurPage==3)
+        // An attempt to move forward from the last page, page PageCount, ends the guide.
+        if(isAdd&&CurPage==PageCount)
         {
             CloseUI();
         }
@@ -95,8 +102,9 @@
 
     public void RefreshPage(Transform tf, int page)
     {
-        // Pages run from 1 to 3: page 1 cannot move back and page 3 cannot move forward.
-        mLoopTableScreen.CanAddMove = page < 3;
+        // Pages run from 1 to PageCount: page 1 cannot move back and the last page cannot move
+        // forward.
+        mLoopTableScreen.CanAddMove = page < PageCount;
         mLoopTableScreen.CanDelMove = page > 1;
         ShowPage(page);
         // The tab for a 1-based page is child page - 1.
@@ -144,11 +152,11 @@
 
     private void DragBtnClick(GameObject obj)
     {
-        // From page 3 the next page would be 4, which closes the guide. Otherwise it moves to the
-        // next page and also fires that page's tab click, which calls GotoPos again for the same
-        // page.
+        // From the last page the next page would be past PageCount, which closes the guide.
+        // Otherwise it moves to the next page and also fires that page's tab click, which calls
+        // GotoPos again for the same page.
         int a = CurPage + 1;
-        if (a > 3)
+        if (a > PageCount)
         {
             CloseUI();
         }
